Resolve is harder to follow than the decisions it makes. Picking the target goes through a scratch list that is filled, sorted and then indexed. The Culture Society steps on odd turns repeat the same vitality condition in every branch. Two even-turn conditions test something twice over. The money and influence transfer carries the influence amount in a variable called argent. Anyone tuning the AI has to work out which of these repetitions mean something. Make these parts state each rule once and plainly, with the same actions taken in the same order as today.

Resolve makes a handful of simple decisions, but several are written so that the reader has to reconstruct the rule. I want each rule to appear once, in the place where it matters, without altering what the character does. This is a readability change to a scripted AI, so the standard I hold myself to is that any state of the game produces the same calls to ActionsManager in the same order, and the same amounts moved between characters.

The target choice comes first. Today a list called listCibles is created empty, a foreach adds every selected Communist member who shares pj's Localisation, is flagged unionist and has at least two entries in TitlesAndJobs, and then the list is replaced by a sorted copy. After that the code checks that Count is above zero and takes element zero. Only one person is ever wanted, yet the reader goes through four steps and a mutable list to find that out.

A single query says it directly: filter on the three conditions, order by the number of titles and jobs descending, take the first or nothing. System.Linq is already in use here, since OrderByDescending and ToList are called on the list, so this needs no new dependency. With the list gone I expect nothing else in the class to need System.Collections.Generic, so that using directive can go as well. The compiler will confirm that straight away.

Ties deserve attention, because the first element decides who gets shadowed. OrderByDescending is a stable sort, and it stays the sorting step, so equal counts keep the order in which the faction returns its members. Suppose the members in pj's location are A with 2 titles and jobs, B with 4, C with 4 and D with 1, all flagged unionist. The present lines collect A, B and C, sort them to B, C, A, and pick B. The query also drops D and returns B. I mention the tie rule in the comment, because it is easy to break by accident later.

When nobody qualifies, FirstOrDefault returns null for a reference type, and the block is guarded by a null test instead of a count. The same method already compares richDude with null, so the style fits. One subtlety is that if PnjManager is a Unity object, its null comparison also treats a destroyed object as null, where a count would not. A destroyed character still sitting in a faction's selected members would probably be a fault elsewhere, and acting on it would hardly be wanted, so I accept that. The query also relies on GetListSelectedFactionMembers returning a generic sequence of PnjManager, which its name and the typed foreach strongly suggest.

I considered Max or Aggregate to avoid sorting a whole list for one element. A faction's members in one location are few, so the saving means nothing, and Aggregate would make the tie rule something the reader has to derive. Keeping the ordering call is the plainest way to preserve the present choice.

On even turns there are two conditions that repeat themselves. The one before entrisme opens with vitalite > 0 and ends with vitalite > 15, and the second already implies the first. With a vitality of 10 the present condition fails at its last term, and with 16 it passes both. A single vitalite > 15 at the front gives the same two answers and puts the real threshold where a reader looks for it. The other terms, relations from 25 to under 100 and at least one energy and one partisan, stay as they are.

The even-turn MakeABomb condition contains pj.Armes == 0 twice in a row. The second test can never change the result, and it makes one wonder whether some other quantity was meant. The comment just above says that a bomb is made only when pj holds no weapons, which one test expresses completely. I therefore drop the repetition and do not guess at a different condition, since that would change behaviour.

The odd-turn Culture Society steps are the largest part. After the branch that calls FoundAssociation, three else-if branches cover the bomb, the Hong Kong workshop and militating, and each one carries its own vitalite > 0, not always at the same position in the condition. Then a second chain, counter-propaganda or recruiting, carries the check twice more. So the rule that every step except founding needs a living society is written five times and never stated. I put the check on an enclosing block, once for each chain, and leave in the inner conditions only what tells the branches apart.

It has to be once for each chain and not once for both. The first chain may carry out an action, and founding or militating in particular probably raises the society's vitality. If I read vitality into a local at the top, or wrapped both chains in one block, a society founded this turn could miss the counter-propaganda or recruiting step that the present code allows straight afterwards. The second block therefore reads vitalite afresh, and a short comment says why, so that nobody merges the two blocks later.

Take an odd turn on which founding does not run, with vitality 20, relations 60, 3 energy, 6 partisans and no weapons. Today the bomb and workshop branches fail on relations of 75, and militer runs. Under the nested form the outer check passes, the same two branches fail and militer runs. In both forms the second chain then looks at whatever energy is left, and chooses counter-propaganda if at least 2 remain and relations are still at least 50 with 5 partisans. With vitality 0 and no founding, neither form takes any action in either chain.

One small difference in evaluation is worth naming. On an odd turn TestIfAction is currently asked before vitality is checked, and with the outer check it is no longer asked for a society whose vitality is not above zero. The even-turn condition already checks vitality first, and the name reads like a pure query, so this should have no effect. I will still check that it does not change any state.

The transfer at the end is a smaller case of the same problem. The variable argent first holds 5% of the richest member's money and is then overwritten with 10% of that member's influence, so the last two statements add and subtract influence under the name of money. I give the influence its own variable. I also replace the cast around Mathf.Floor with Mathf.FloorToInt, which does the same rounding in one call. For a member with 250 money and 45 influence both versions move 12 and 4.

If tests are added, they should pin the points where a slip would go unnoticed: a tie between two targets resolving to the first one listed, no shadowing when nobody has two titles, entrisme refused at vitality 15 and allowed at 16, recruiting or counter-propaganda still possible on the turn the society is founded, and the 12 and 4 of the transfer. ActionsManager is reached through a static instance, so such tests probably need a scene or a stub manager. Without them, I would step through one even and one odd turn by hand.

@@ -7,7 +7,6 @@
  * mechanics. Finally, a shortage of money or influence is covered from the faction's richest other
  * member.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -27,22 +26,17 @@
     public void Resolve(PnjManager pj)
     {
         #region Vitaliser les comités de grève & associations
-        List<PnjManager> listCibles = new List<PnjManager>();
-        foreach (PnjManager unionist in Communist.GetListSelectedFactionMembers())
-        {
-            // A target must be in pj's location, be flagged unionist and hold at least two titles
-            // or jobs.
-            if (unionist.Localisation == pj.Localisation && unionist.unionist && unionist.TitlesAndJobs.Count >= 2)
-            {
-                listCibles.Add(unionist);
-            }
-        }
-        listCibles = listCibles.OrderByDescending(pnj => pnj.TitlesAndJobs.Count).ToList();
-
-        if (listCibles.Count > 0)
-        {
-            PnjManager cible = listCibles[0];
-
+        // A target must be in pj's location, be flagged unionist and hold at least two titles or
+        // jobs. The one with the most is picked; on a tie, the first one listed by the faction.
+        PnjManager cible = Communist.GetListSelectedFactionMembers()
+            .Where(unionist => unionist.Localisation == pj.Localisation
+                && unionist.unionist
+                && unionist.TitlesAndJobs.Count >= 2)
+            .OrderByDescending(unionist => unionist.TitlesAndJobs.Count)
+            .FirstOrDefault();
+
+        if (cible != null)
+        {
             // Tops partisans up from the Culture Society when they are below 3, since shadowing
             // needs 3 and assassination needs 5.
             if (CultureSociety.vitalite > 0 && pj.Partisans < 3 && pj.Energie >= 2 && CultureSociety.RelationsInfluenceurs[pj] >= 25)
@@ -86,7 +80,7 @@
 
             #region ACTIONS MILITANTES DE GUANGZHOU & HONG KONG
 
-            if(GuangzhouHongkongStrikeCommittee.vitalite > 0 && GuangzhouHongkongStrikeCommittee.RelationsInfluenceurs[pj] >= 25 && GuangzhouHongkongStrikeCommittee.RelationsInfluenceurs[pj] < 100 && pj.Energie >= 1 && pj.Partisans >= 1 && GuangzhouHongkongStrikeCommittee.vitalite > 15)
+            if (GuangzhouHongkongStrikeCommittee.vitalite > 15 && GuangzhouHongkongStrikeCommittee.RelationsInfluenceurs[pj] >= 25 && GuangzhouHongkongStrikeCommittee.RelationsInfluenceurs[pj] < 100 && pj.Energie >= 1 && pj.Partisans >= 1)
             {
                 ActionsManager.manager.entrisme(pj, GuangzhouHongkongStrikeCommittee);
             }
@@ -97,7 +91,7 @@
 
             // A bomb is made only when pj holds no weapons, relations are at least 75 and the
             // society offers the MakeABomb action.
-            if (CultureSociety.vitalite > 0 && CultureSociety.TestIfAction("MakeABomb") && pj.Armes == 0 && pj.Armes == 0 && pj.Energie > 0 && CultureSociety.RelationsInfluenceurs[pj] >= 75)
+            if (CultureSociety.vitalite > 0 && CultureSociety.TestIfAction("MakeABomb") && pj.Armes == 0 && pj.Energie > 0 && CultureSociety.RelationsInfluenceurs[pj] >= 75)
             {
                 ActionsManager.manager.MakeABomb(pj, CultureSociety);
             }
@@ -126,32 +120,40 @@
                 ActionsManager.manager.FoundAssociation(pj, CultureSociety);
             }
 
-            //FABRICER UNE BOMBE
-            else if (CultureSociety.TestIfAction("MakeABomb") && CultureSociety.vitalite > 0 && pj.Armes == 0 && pj.Energie > 0 && CultureSociety.RelationsInfluenceurs[pj] >= 75)
-            {
-                ActionsManager.manager.MakeABomb(pj, CultureSociety);
-            }
-            else if (CultureSociety.TestIfAction("ExplosiveWorkshopHongKong") && CultureSociety.vitalite > 0 && CultureSociety.RelationsInfluenceurs[pj] >= 75 && pj.Energie >= 4 && pj.Argent >= 10)
-            {
-                ActionsManager.manager.ExplosiveWorkshopHongKong(pj, CultureSociety);
-            }
-            //LANCER UN MILITANTISME DE L'ASSOCIATION
-            else if (CultureSociety.RelationsInfluenceurs[pj] < 75 && pj.Energie >= 3 && CultureSociety.vitalite > 0)
-            {
-                ActionsManager.manager.militer(pj, CultureSociety);
-            }
-
-            //CONTRE-PROPAGANDE COMMUNISTES
-            if(CultureSociety.RelationsInfluenceurs[pj] >= 50 && pj.Energie >= 2 && pj.Partisans >= 5 && CultureSociety.vitalite > 0)
-            {
-                // Counter-propaganda, at relations of 50 and 5 partisans, takes precedence over
-                // recruiting partisans up to 10.
-                ActionsManager.manager.CounterPropaganda(pj, CultureSociety);
-            }
-            //RECRUTER PARTISANS
-            else if (pj.Partisans < 10 && pj.Energie >= 2 && CultureSociety.RelationsInfluenceurs[pj] >= 25 && CultureSociety.vitalite > 0)
-            {
-                ActionsManager.manager.recruterpartisanspeu(pj, CultureSociety);
+            // Every step other than founding needs a society with some vitality.
+            else if (CultureSociety.vitalite > 0)
+            {
+                //FABRICER UNE BOMBE
+                if (CultureSociety.TestIfAction("MakeABomb") && pj.Armes == 0 && pj.Energie > 0 && CultureSociety.RelationsInfluenceurs[pj] >= 75)
+                {
+                    ActionsManager.manager.MakeABomb(pj, CultureSociety);
+                }
+                else if (CultureSociety.TestIfAction("ExplosiveWorkshopHongKong") && CultureSociety.RelationsInfluenceurs[pj] >= 75 && pj.Energie >= 4 && pj.Argent >= 10)
+                {
+                    ActionsManager.manager.ExplosiveWorkshopHongKong(pj, CultureSociety);
+                }
+                //LANCER UN MILITANTISME DE L'ASSOCIATION
+                else if (CultureSociety.RelationsInfluenceurs[pj] < 75 && pj.Energie >= 3)
+                {
+                    ActionsManager.manager.militer(pj, CultureSociety);
+                }
+            }
+
+            // Vitality is read again because the step taken above may have changed it.
+            if (CultureSociety.vitalite > 0)
+            {
+                //CONTRE-PROPAGANDE COMMUNISTES
+                if (CultureSociety.RelationsInfluenceurs[pj] >= 50 && pj.Energie >= 2 && pj.Partisans >= 5)
+                {
+                    // Counter-propaganda, at relations of 50 and 5 partisans, takes precedence
+                    // over recruiting partisans up to 10.
+                    ActionsManager.manager.CounterPropaganda(pj, CultureSociety);
+                }
+                //RECRUTER PARTISANS
+                else if (pj.Partisans < 10 && pj.Energie >= 2 && CultureSociety.RelationsInfluenceurs[pj] >= 25)
+                {
+                    ActionsManager.manager.recruterpartisanspeu(pj, CultureSociety);
+                }
             }
 
             #endregion
@@ -181,13 +183,13 @@
             PnjManager richDude = pj.faction.GetRichestFactionCharacter();
             if (richDude != null && richDude != pj)
             {
-                int argent = (int)Mathf.Floor(richDude.Argent * 0.05f);
+                int argent = Mathf.FloorToInt(richDude.Argent * 0.05f);
                 pj.Argent += argent;
                 richDude.Argent -= argent;
 
-                argent = (int)Mathf.Floor(richDude.Influence * 0.1f);
-                pj.Influence += argent;
-                richDude.Influence -= argent;
+                int influence = Mathf.FloorToInt(richDude.Influence * 0.1f);
+                pj.Influence += influence;
+                richDude.Influence -= influence;
             }
         }
 
